The post repository only offers "all published posts" and "featured posts". Everything else a reader-facing page needs has to be filtered by hand on top of those queries or in memory. That covers posts in a category, posts with a tag, a monthly archive, a page of results, a title search, and looking up a published post by slug without exposing drafts. Each caller repeats the "published" condition and can get it wrong. The repository should answer these questions itself, always apply one consistent definition of "published", and keep its existing methods behaving exactly as they do now.

Today the repository's read side is thin. FindAll and FindUsers hand out raw sets, FindBySlug and FindById look up a single post with no regard to whether it is published, and the only reader-oriented queries are FeaturedPosts and PublishedPosts. Both of those spell out the same predicate, `x.Published == true`, inline and then order by PublishDate descending. A blog front end needs more than that. It needs category and tag listings, a month archive, paging and a simple search. Right now every one of those has to be built by whoever consumes the repository.

The real cause is that the definition of "visible to readers" lives inside two method bodies instead of one place. Any new query a caller writes against FindAll has to remember to add the Published check. A page that uses FindBySlug to render a post will happily render a draft if someone guesses its slug. That is a correctness gap in what the public side shows, not just a convenience issue.

I want a single private base query for published posts, returning `this._context.Posts.Where(x => x.Published == true)`. FeaturedPosts and PublishedPosts should be rewritten on top of it, and every new reader query should build on it too. FeaturedPosts becomes the base query filtered on `x.Featured == true` and ordered by PublishDate descending. PublishedPosts becomes the base query ordered the same way. The translated SQL is the same conjunction as before, so both methods return exactly what they return today, in the same order. That matters because the syndication manager and the MetaWeblog service are built on this class and probably rely on those results.

Next I add a published-only slug lookup that sits next to FindBySlug. FindBySlug itself has to stay as it is, because the admin side and the tests use it to fetch posts regardless of state. For example, they look up "Welcome-To-WeBlog" and add comments to it. Take a post with that slug and Published set to false. FindBySlug returns the post under the present lines and still does. The new published lookup returns null for the same slug, and returns the post once it is published. Both keep SingleOrDefault, so a duplicate slug still throws rather than silently picking one.

For categories and tags, the entities already expose Categories and Tags collections on Post, which Delete clears. Category and Tag both have a Name, which FindCategories and FindTags sort by. So filtering by name through `x.Categories.Any(c => c.Name == name)` stays inside what the model shows. Entity Framework translates Any over a navigation collection into an EXISTS subquery, so the filtering happens in the database. A null or blank name makes no sense here. Comparing against null would silently match nothing, or depending on translation match unnamed rows, so I reject it with an ArgumentException naming the parameter. Results are ordered newest first, like PublishedPosts.

The archive is a date range over PublishDate. I express it as a general range query, with the start inclusive and the end exclusive, plus a month convenience built from it. The half-open range is deliberate. Take year 2011 and month 2. The range starts at 2011-02-01 00:00 and ends at the start of March. A post published at 23:59 on 28 February falls inside it, and one published at 00:00 on 1 March does not. That post therefore appears in exactly one month and never in two. A range whose end is before its start is a caller mistake, so it throws an ArgumentException rather than returning an empty list that hides the bug. The month method rejects months outside 1 to 12 itself. An out-of-range year already makes the DateTime constructor throw ArgumentOutOfRangeException. December 9999 also throws from AddMonths, which I accept as an edge nobody will hit on a blog.

For paging I considered returning a slice of PublishedPosts directly. The weakness is that PublishDate alone is not a total order. Two posts saved in the same instant, which is common when seeding or importing, can swap places between page queries. Then one post appears on both pages and another on neither. The paged query therefore orders by PublishDate descending and then by PostId descending before Skip and Take. Entity Framework also insists on an ordered query before Skip, and this satisfies that. Pages are numbered from 1, and a page or page size below 1 throws ArgumentOutOfRangeException. With page 2 and a page size of 10, the query skips the first 10 published posts and returns up to the next 10. With page 1 it skips none. I am not guarding against overflow of the skip count for absurd page numbers. A page number large enough to overflow is not something a real pager produces.

The search is deliberately modest. It matches the Title, which is the one text property I can rely on from how the post is already used, through Contains. That translates into a LIKE with wildcards on both sides, and whether it ignores case probably depends on the database collation. The term is trimmed before use. A null or blank term returns all published posts rather than throwing, because an empty search box is normal user input, not a programming error. I keep it ordered newest first so it reads like every other listing.

One alternative the code suggests is to leave everything as IQueryable-returning FindAll and let callers compose. That is exactly the status quo that produces the repeated Published checks, so it does not solve the problem. Another alternative is to expose the private base query publicly. That would invite callers to build their own orderings and reintroduce inconsistency, so it stays private and every public method returns an already ordered result.

These new methods live on the class, not yet on IPostRepository. The Ninject binding and the constructor injection elsewhere hand out the interface, so controllers will only reach the new queries once the interface gains them. That is a follow-up in the interface file, and probably in any test doubles implementing it, which still has to be checked. Nothing existing changes signature or behaviour, so the tests that construct the class directly and call Add, Delete, Save, FindById and FindBySlug keep compiling and getting the same results.

I do not touch FindAuthors, Delete, Attach or Save. Delete's clearing of Categories and Tags, and Attach's Modified state, are unrelated to reading published content. The Dispose region stays as is, since all the new queries use the same context and are disposed with it.

Tests should pin down several things. FeaturedPosts and PublishedPosts still return the same posts in the same order. The published slug lookup returns null for a draft and the post once published. The category and tag filters exclude unpublished posts and posts lacking the category or tag. The month archive includes a post at the last minute of the month and excludes one at midnight of the next. Paging with equal publish dates never repeats a post across two pages, and page 0 or page size 0 throws. A blank search term returns the full published list.

Finally, the doc comments follow the file's style with a one-line summary and param tags. The new methods use `this.` for members, as the rest of the class does, so the result reads like the existing code rather than a bolted-on layer.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Finds a published post by slug; drafts are never returned.
+        /// </summary>
+        /// <param name="slug">The slug.</param>
+        public Post FindPublishedBySlug(string slug)
+        {
+            return this.PublishedQuery().SingleOrDefault(x => x.Slug == slug);
+        }
+
+        /// <summary>
         /// Finds the by id.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -58,6 +67,38 @@
         public IOrderedQueryable<Tag> FindTags()
         {
             return this._context.Tags.OrderBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Finds all published posts in the named category, newest first.
+        /// </summary>
+        /// <param name="categoryName">The category name.</param>
+        public IOrderedQueryable<Post> PublishedPostsInCategory(string categoryName)
+        {
+            if (String.IsNullOrWhiteSpace(categoryName))
+            {
+                throw new ArgumentException("A category name is required.", "categoryName");
+            }
+
+            return this.PublishedQuery()
+                .Where(x => x.Categories.Any(c => c.Name == categoryName))
+                .OrderByDescending(x => x.PublishDate);
+        }
+
+        /// <summary>
+        /// Finds all published posts carrying the named tag, newest first.
+        /// </summary>
+        /// <param name="tagName">The tag name.</param>
+        public IOrderedQueryable<Post> PublishedPostsWithTag(string tagName)
+        {
+            if (String.IsNullOrWhiteSpace(tagName))
+            {
+                throw new ArgumentException("A tag name is required.", "tagName");
+            }
+
+            return this.PublishedQuery()
+                .Where(x => x.Tags.Any(t => t.Name == tagName))
+                .OrderByDescending(x => x.PublishDate);
         }
 
         #region Save Methods
@@ -105,7 +146,7 @@
         /// </summary>
         public IOrderedQueryable<Post> FeaturedPosts()
         {
-            return this._context.Posts.Where(x => x.Published == true && x.Featured == true).OrderByDescending(x => x.PublishDate);
+            return this.PublishedQuery().Where(x => x.Featured == true).OrderByDescending(x => x.PublishDate);
         }
 
         /// <summary>
@@ -113,7 +154,63 @@
         /// </summary>
         public IOrderedQueryable<Post> PublishedPosts()
         {
-            return this._context.Posts.Where(x => x.Published == true).OrderByDescending(x => x.PublishDate);
+            return this.PublishedQuery().OrderByDescending(x => x.PublishDate);
+        }
+
+        /// <summary>
+        /// Finds published posts whose publish date lies in [from, to), newest first.
+        /// </summary>
+        /// <param name="from">The inclusive start of the range.</param>
+        /// <param name="to">The exclusive end of the range.</param>
+        public IOrderedQueryable<Post> PublishedPostsBetween(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the range must not be before its start.", "to");
+            }
+
+            return this.PublishedQuery()
+                .Where(x => x.PublishDate >= from && x.PublishDate < to)
+                .OrderByDescending(x => x.PublishDate);
+        }
+
+        /// <summary>
+        /// Finds published posts of the given month, newest first.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        public IOrderedQueryable<Post> PublishedPostsInMonth(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", "The month must be between 1 and 12.");
+            }
+
+            var start = new DateTime(year, month, 1);
+            return this.PublishedPostsBetween(start, start.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Returns one page of published posts, newest first, with a stable order.
+        /// </summary>
+        /// <param name="page">The page number, starting at 1.</param>
+        /// <param name="pageSize">The number of posts per page.</param>
+        public IQueryable<Post> PublishedPostsPage(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", "Pages are numbered from 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            return this.PublishedQuery()
+                .OrderByDescending(x => x.PublishDate)
+                .ThenByDescending(x => x.PostId)
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize);
         }
 
         #region IDisposable Members
@@ -147,5 +244,31 @@
         {
             return this._context.Users;
         }
+
+        /// <summary>
+        /// Finds published posts whose title contains the term, newest first.
+        /// A blank term returns all published posts.
+        /// </summary>
+        /// <param name="term">The search term.</param>
+        public IOrderedQueryable<Post> SearchPublishedPosts(string term)
+        {
+            if (String.IsNullOrWhiteSpace(term))
+            {
+                return this.PublishedPosts();
+            }
+
+            var trimmed = term.Trim();
+            return this.PublishedQuery()
+                .Where(x => x.Title.Contains(trimmed))
+                .OrderByDescending(x => x.PublishDate);
+        }
+
+        /// <summary>
+        /// Base query for posts that are visible to readers.
+        /// </summary>
+        private IQueryable<Post> PublishedQuery()
+        {
+            return this._context.Posts.Where(x => x.Published == true);
+        }
     }
 }
